The long text popup offers CancelCommand and DoneCommand for binding, but pressing either button never runs them. A screen whose view model the popup does not already know therefore has no way to receive the edited text or hear about a cancel.

Please make both commands work. An editable Done should hand DoneCommand the trimmed text after the existing save, and must not be possible while the command refuses that text. Read-only Done should just close. CancelCommand should run, without a parameter, only once a cancel has gone through. Screens that bind neither command must behave as today.

The popup declares CancelCommandProperty and DoneCommandProperty as ordinary bindable properties with getters and setters, and the comment above them says plainly that the button handlers do not invoke them. A host can bind a command, everything compiles, and nothing ever happens. That is worse than not having the properties, because the binding looks right on the page and the failure is silent.

The gap matters because of how Done saves. Inside the Editable block it checks the type of BindingContext in order and handles only the first match, ending with EstimatePresentationViewModel. A screen with any other context gets a popup that opens, accepts typing, closes on Done and drops the text. The only remedy today is one more branch in this handler. A working DoneCommand lets such a screen take the text itself.

The tempting shortcut is to assign the commands to the Command properties of CancelBtn and DoneBtn and let the platform do the rest. I reject it for two reasons. Cancel may first have to be confirmed, and a command attached to the button would run before the user has answered. Also, Xamarin.Forms probably executes a button's command before raising Clicked, so DoneCommand would run before the popup is hidden and before the existing write-back. I want the handlers to decide the moment.

For Done the order is therefore: hide, do the write-back as now, then execute the command with the trimmed text. A host that has both a known view model and a command sees its model already updated when the command arrives. The text is read at the top of the handler and kept in doneText, because some of the branches probably empty the editor once they have saved, and reading it again at the end could hand over an empty string.

The trimming rule currently lives in the local function EditorText, which also overwrites TextPresent. I need the trimmed text in places where moving that baseline would be wrong, such as asking the command whether it accepts the text. So the pure part moves to TrimmedEditorText, and EditorText keeps its assignment on top of it. The rule itself is the same: null or empty gives "", anything else is trimmed.

A command can also refuse. If DoneCommand.CanExecute says no and Done closed the popup anyway, the user would lose what they typed with no hint. So DoneBtn is disabled while an editable popup holds text the command does not accept. The command is asked with the same trimmed string it would later receive, which means a host can require a non-blank note with nothing more than its CanExecute.

That state depends on three things: the command, the editor text and Editable. The command's callback moves the CanExecuteChanged subscription from the old command to the new one and refreshes the button. TextChanged on the editor refreshes it on each change. Editable has no callback at present, so it gains one; otherwise a binding that delivers Editable after DoneCommand would leave the button judged under the wrong mode. The editor's own read-only state still waits for the next FocusEditor call.

Some commands change their answer without raising CanExecuteChanged, so an enabled button is not proof. The handler asks once more before hiding anything. If the command refuses, the popup stays open with its text, the button state is refreshed and nothing is written. This check has to precede IsVisible = false, since afterwards there is nothing left to keep open.

In read-only mode Done is simply the way out. It must stay enabled whatever the command says, and it does not run the command, because the host would reasonably take that call as a request to save. This matches the present handler, which hides the popup before checking Editable and writes nothing when it is false.

Cancel is different: a CancelCommand that cannot execute must not trap the user in the popup. The popup hides and the editor goes back to TextPresent exactly as now, and only then is the command run, with null as its parameter, provided it can execute. Because the call sits in the block for a confirmed or unneeded cancel, answering No runs nothing.

Two inputs show the difference. Take an editable popup whose context matches no branch and whose editor holds "  fix pump \n". Today Done hides the popup, no branch matches and the text goes nowhere. With a DoneCommand bound, the popup hides and the command receives "fix pump", which also becomes TextPresent. Now let the editor hold "   " and the command accept only non-empty strings. Today Done closes regardless. Afterwards CanExecute is asked about "", returns false, and DoneBtn is disabled until real text is typed.

Hosts without commands need care. The service and material item screens, for instance, create the popup and bind its text and open state, and bind neither command. For them the refresh on text and on Editable returns before touching DoneBtn, so IsEnabled is never assigned and any value set in markup survives. Only replacing a bound command with null sets it, back to true. TextPresent is likewise assigned by the new code only when there is a command to run.

The visible change falls on any page that already binds one of these commands without effect, since that command starts running. I consider that the point of the binding, but page markup should be searched for both names first, because a command of the same name on a view model might do something broader, such as leaving the page. A DoneCommand also has to accept a string; a typed command expecting something else would probably refuse every text and keep Done disabled.

Tests should pin the order and the refusals. Done on a known view model updates it before the command runs and passes the trimmed text; a refusing command leaves the popup visible and the model untouched; read-only Done closes without running the command even when it refuses. Cancel runs its command once after the popup is hidden, and not when the user answers No. Swapping DoneCommand should leave the old command unable to affect the button, and setting it to null should enable the button again.

@@ -111,10 +111,19 @@
 
         /// <summary>
         /// Editable controls whether the editor is read-only when the popup opens, and whether Done
-        /// writes anything back. It has no change callback, so a change after opening takes effect
-        /// only at the next FocusEditor call.
-        /// </summary>
-        public static readonly BindableProperty EditableProperty = BindableProperty.Create("Editable", typeof(bool), typeof(LongTextEditor), default(bool), BindingMode.OneWay);
+        /// writes anything back. The change callback only refreshes the Done button for a bound
+        /// DoneCommand; the editor's read-only state follows at the next FocusEditor call.
+        /// </summary>
+        public static readonly BindableProperty EditableProperty = BindableProperty.Create("Editable", typeof(bool), typeof(LongTextEditor),
+                                                             default(bool), BindingMode.OneWay,
+                                                              null, (bindable, oldVal, newval) =>
+                                                              {
+                                                                  var control = bindable as LongTextEditor;
+                                                                  if (control != null)
+                                                                  {
+                                                                      control.OnDoneStateChanged(control, EventArgs.Empty);
+                                                                  }
+                                                              });
         public bool Editable
         {
             get { return ((bool)GetValue(EditableProperty)); }
@@ -300,8 +309,9 @@
         }
 
         /// <summary>
-        /// CancelCommand and DoneCommand are bindable, but the button handlers below do not invoke
-        /// them.
+        /// CancelCommand runs with a null parameter after a cancel has gone through, so not when the
+        /// user chooses to keep editing. A command that cannot execute is skipped and does not stop
+        /// the popup from closing.
         /// </summary>
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(System.Windows.Input.ICommand), typeof(Templates.LongTextEditor), null, BindingMode.OneWay);
         public System.Windows.Input.ICommand CancelCommand
@@ -310,7 +320,29 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
-        public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create("DoneCommand", typeof(System.Windows.Input.ICommand), typeof(Templates.LongTextEditor), null, BindingMode.OneWay);
+        /// <summary>
+        /// DoneCommand receives the trimmed text as a string when Done is pressed in an editable
+        /// popup, after any view model write-back. While it refuses the current text, the Done
+        /// button is disabled. In read-only mode it is neither asked nor run.
+        /// </summary>
+        public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create("DoneCommand", typeof(System.Windows.Input.ICommand), typeof(Templates.LongTextEditor),
+                                                             null, BindingMode.OneWay,
+                                                              null, (bindable, oldVal, newval) =>
+                                                              {
+                                                                  var control = bindable as LongTextEditor;
+                                                                  if (control != null)
+                                                                  {
+                                                                      if (oldVal is System.Windows.Input.ICommand oldCommand)
+                                                                      {
+                                                                          oldCommand.CanExecuteChanged -= control.OnDoneStateChanged;
+                                                                      }
+                                                                      if (newval is System.Windows.Input.ICommand newCommand)
+                                                                      {
+                                                                          newCommand.CanExecuteChanged += control.OnDoneStateChanged;
+                                                                      }
+                                                                      control.UpdateDoneButton();
+                                                                  }
+                                                              });
         public System.Windows.Input.ICommand DoneCommand
         {
             get { return ((System.Windows.Input.ICommand)GetValue(DoneCommandProperty)); }
@@ -328,6 +360,8 @@
             popupContainer.HeightRequest = DeviceDisplay.MainDisplayInfo.Height;
             CancelBtn.Clicked += OnCancelPopupClicked;
             DoneBtn.Clicked += OnDonePopupClicked;
+            // DoneCommand may accept or refuse the text, so its answer is refreshed on each change.
+            UserTextEditorAndroid.TextChanged += OnDoneStateChanged;
             // The iOS length guard is attached only when the platform is iOS and Editable is
             // already true while the constructor runs.
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && Editable)
@@ -413,22 +447,68 @@
                 // to the opening text, so the edit is discarded.
                 IsVisible = false;
                 UserTextEditorAndroid.Text = TextPresent;
-            }
-        }
-        /// <summary>
-        /// Handles the Done button and writes the edited text back to the view model behind the
-        /// popup.
+                // The host is told last, when the popup is already hidden and the edit is gone.
+                if (CancelCommand?.CanExecute(null) == true)
+                {
+                    CancelCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor text trimmed, without touching TextPresent; null or empty text gives
+        /// "". Example: "  fix pump \n" returns "fix pump".
+        /// </summary>
+        private string TrimmedEditorText()
+        {
+            return string.IsNullOrEmpty(UserTextEditorAndroid?.Text) ? "" : UserTextEditorAndroid.Text.Trim();
+        }
+
+        /// <summary>
+        /// Disables Done only while an editable popup holds text that DoneCommand refuses. In
+        /// read-only mode Done just closes the popup, so it stays enabled.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            DoneBtn.IsEnabled = DoneCommand == null || !Editable || DoneCommand.CanExecute(TrimmedEditorText());
+        }
+
+        /// <summary>
+        /// Shared by the editor's TextChanged, the command's CanExecuteChanged and the Editable
+        /// callback. Without a DoneCommand the button is left alone.
+        /// </summary>
+        private void OnDoneStateChanged(object sender, EventArgs e)
+        {
+            if (DoneCommand != null)
+            {
+                UpdateDoneButton();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Done button: writes the edited text back to the view model behind the popup
+        /// and then passes it to DoneCommand.
         /// </summary>
         private void OnDonePopupClicked(object sender, EventArgs e)
         {
-            // Reads the editor text, trims it, stores the result in TextPresent and returns it;
-            // null or empty text gives "". Example: "  fix pump \n" returns "fix pump".
+            // Stores the trimmed editor text in TextPresent and returns it.
             string EditorText() {
-                return TextPresent = string.IsNullOrEmpty(UserTextEditorAndroid?.Text) ? "" : Convert.ToString(UserTextEditorAndroid?.Text).Trim();
+                return TextPresent = TrimmedEditorText();
             };
 
-            // The popup is hidden before the Editable check, so Done closes it in read-only mode
-            // too, without writing anything.
+            // Kept for DoneCommand, because the write-back below may clear the editor.
+            var doneText = TrimmedEditorText();
+
+            // A command can change its answer without raising CanExecuteChanged, so it is asked
+            // again here; on a refusal the popup stays open and the text is not lost.
+            if (Editable && DoneCommand?.CanExecute(doneText) == false)
+            {
+                UpdateDoneButton();
+                return;
+            }
+
+            // The popup is hidden whether or not it is editable, so Done closes it in read-only
+            // mode too, without writing anything.
             IsVisible = false;
             if (Editable)
             {
@@ -584,6 +664,14 @@
                     }
                 }
 
+                // Runs for every BindingContext, including types not handled above. TextPresent is
+                // set first so that a new Text value pushed by the command wins.
+                if (DoneCommand != null)
+                {
+                    TextPresent = doneText;
+                    DoneCommand.Execute(doneText);
+                }
+
             }
         }
     }
